When a jackpot is won, the progressive popup cycles random highlights over the characters before it reveals the result. Today the same character can light up several times in a row, the pace never changes, and the last highlight is usually not the winner, so the reveal looks unrelated to what came before.

The highlight should never stay on one character while another can be chosen, should slow down towards the end and should stop on the winning item. The phase must last as long as it does now. A non-positive change frequency should skip the phase. This applies to every popup that plays it.

The highlight phase lives in RunRandomCharacterAnimationAsync. On each pass the loop takes activeItemIds.RandomElement(), passes that id to RunRandomCharacterAnimation on the popup, waits for changeFrequencyDuration and adds that value to totalAnimationDuration. It stops once the total exceeds randomChoiceAnimationDuration. Each pick is independent of the previous pick and of WinItemId.

That independence causes the first and the last of the three complaints. Nothing prevents two equal picks in a row, and the player sees that as a stall rather than as movement. Every pass waits for the same duration, so nothing builds up towards the end. The final pick is also just another random one: with four candidates, and assuming RandomElement is uniform, the highlight ends on the winner about one time in four. OnStart then changes the state of a different character from the one that was lit last.

Concrete values make this clearer. With a frequency of 100 and a duration of 250, the present loop reaches running totals of 100, 200 and 300, so it plays three highlights. If the candidates are 1, 2, 3 and the winner 4, a run of 2, 2, 1 is possible. With a duration of 1000, the total of 1000 still satisfies the comparison, so there are eleven highlights of 100 each and the phase takes 1100.

The smallest fix would be to remember the previous id inside the loop and force the winner on the last pass. That is not quite enough, because the pass before the last may already have picked the winner, and the forced landing would then repeat it. The loop would need to look one step ahead, and the slowdown would also have to know how many passes remain. I prefer to work out the whole sequence before playing it.

Building the sequence backwards makes both rules simple. CreateHighlightSequence starts with the winning item as the last step, then repeatedly picks a random candidate that differs from the step that follows it, and finally reverses the list. The landing is then correct by construction, and the no-repeat rule covers the landing in the same way as every other step.

For the timing I count in ticks, where one tick is one changeFrequencyDuration. GetTickCount divides the duration by the frequency and adds one, which matches the present comparison, including the extra pass when the duration is an exact multiple. It never goes below one, because the present loop always plays at least one highlight. The ticks are then shared out among the steps, so the total wait stays what it is today and only the number of highlights drops.

The slowdown is a short table of hold lengths, read from the end: three ticks for the winner and two for each of the two steps before it. Every earlier step gets one tick. On a short phase these values would use up nearly everything, so at most half of the ticks may go to the slowdown, and each hold is cut to what is left of that share. The share shrinks as it is used, so the holds never get shorter towards the end.

With the same inputs, a frequency of 100 and a duration of 250 give three ticks and a share of one. The result is three highlights of 100, with the winner last, for example 2, 1, 4. A duration of 1000 gives eleven ticks and a share of five. The winner is held for 300, the step before it for 200, and six earlier steps for 100 each. That makes eight highlights, and the phase still takes 1100.

Small candidate sets need some care. With one other character and the winner, the sequence simply alternates, which is the only possible order without repeats. If the winner is itself among the items in the default state, its id can end up in the list twice and be the only distinct value. GetPrecedingItemId then finds no other id, so it returns the same one instead of choosing from an empty list. The duration is still looked up by the full list count, so its key does not change.

A frequency of zero needs a decision. In the present loop the total then never grows, so as long as the duration is not negative the highlights continue until the token is cancelled. The new tick count would divide by zero. I return before that for any non-positive frequency and go straight to the result, because a phase without a step length has no sensible pacing.

Cancellation should look the same from outside. At present the exception from GameTimer.Wait is swallowed, the loop condition sees the cancelled token, and the method returns normally. The new loop checks the token before each step and returns when the wait is cancelled. The caller therefore still gets a normal completion and passes the same token to its next step. I keep this rather than letting the exception out, because a caller may depend on it.

Slot362ProgressivePopupController derives from this class and calls RunRandomCharacterAnimationAsync from its own OnStart, so it gets the new sequence as well. That is intended, since the task covers every popup that plays the phase. The method keeps its name, parameter and accessibility. The helpers and HighlightStep stay private, because no derived class needs them yet.

One thing still has to be checked on screen. RunRandomCharacterAnimation probably plays a short animation once, in which case a longer hold appears as a pause after it and not as a longer glow. That still reads as slowing down, but if the pause before the result feels empty, the hold table is the place to adjust. A top jackpot also lands on WinItemId before its own animation starts, and I expect that id to be meaningful there too, because the phase already includes it as a candidate.

Tests should check properties of the sequence rather than exact ids, since the picks are random. Over many runs, the last highlighted id should equal WinItemId, and no two neighbours should be equal when at least two distinct candidates exist. The waits should add up to 300 for a frequency of 100 and a duration of 250, and to 1100 for a duration of 1000. Further cases should cover a list whose only distinct id is the winner, a zero frequency that plays no highlight, and a token cancelled in mid-phase, after which no further highlight starts and the method still returns normally.

@@ -2,9 +2,10 @@
  * Shows the progressive popup for one result and plays its outcome sequence. Initialization
  * creates the UI control and a token linked to the stage token. Closing the popup cancels that
  * token. Initialization then fills in the average bet, the character states and the jackpot
- * values. OnStart shows the popup and, for a jackpot, cycles random highlights. It then either
- * plays the top-jackpot animation or moves the winning item to its new state, and finally
- * completes. Cancellation at any step skips straight to Complete.
+ * values. OnStart shows the popup and, for a jackpot, runs a highlight over the characters. The
+ * highlight moves at random, slows down and lands on the winning item. OnStart then either plays
+ * the top-jackpot animation or moves the winning item to its new state, and finally completes.
+ * Cancellation at any step skips straight to Complete.
  */
 namespace TelmeRia.Slot.Slot.Slot309.Progress
 {
@@ -22,6 +23,18 @@
 
     internal class Slot309ProgressivePopupController : ControllerWithResultBase
     {
+        /// <summary>
+        /// The slowdown may use at most the total number of ticks divided by this value, so that
+        /// a short highlight phase still moves between characters before it lands.
+        /// </summary>
+        private const int SlowDownShareDivisor = 2;
+
+        /// <summary>
+        /// How many ticks the last highlights are held, counted from the end: the first entry
+        /// belongs to the winning item. All earlier highlights are held for one tick.
+        /// </summary>
+        private static readonly int[] SlowDownHoldTicks = { 3, 2, 2 };
+
         protected readonly ISlotUiControlFactory _factory;
         protected readonly Slot309ProgressiveDto _progressiveDto;
         protected readonly IStageHolder _stageHolder;
@@ -33,6 +46,21 @@
         /// </summary>
         protected CancellationToken _linkedToken;
         private CancellationTokenSource _linkedTokenSource;
+
+        /// <summary>
+        /// One highlight of the random choice phase: the character and the ticks it is held for.
+        /// </summary>
+        private sealed class HighlightStep
+        {
+            public readonly int ItemId;
+            public readonly int HoldTicks;
+
+            public HighlightStep(int itemId, int holdTicks)
+            {
+                ItemId = itemId;
+                HoldTicks = holdTicks;
+            }
+        }
 
         private void SetAverageBet(double betValue)
         {
@@ -75,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the duration of the highlight phase to ticks of the given frequency. The
+        /// phase ends with the first tick that exceeds the duration, and has at least one tick.
+        /// </summary>
+        private static int GetTickCount(int phaseDuration, int tickDuration)
+        {
+            // For example, with a frequency of 100 and a duration of 250, the phase ends at 300,
+            // which is three ticks.
+            return Math.Max(1, phaseDuration / tickDuration + 1);
+        }
+
         protected Task UpdateProgressiveStateAsync(int itemId, string stateName, CancellationToken token)
         {
             return _popup.SetItemStateAsync(itemId, stateName, token);
@@ -107,7 +146,8 @@
 
 
                 // For a non-top jackpot, the winning item first shows its default state, so that
-                // UpdateProgressiveStateAsync in OnStart animates it from there.
+                // UpdateProgressiveStateAsync in OnStart animates it from there. This also keeps
+                // the result hidden until the highlight lands on the winning item.
                 if (_progressiveDto.IsJackpot && !_progressiveDto.IsTopJackpotWin)
                 {
                     _popup.SetItemState(_progressiveDto.WinItemId, GetItemState(_progressiveDto.ItemDefaultStateId));
@@ -126,6 +166,8 @@
                 // screen.
                 _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_popup, _linkedToken);
 
+                // The highlight lands on the winning item, so the result animation below follows
+                // directly from the character that was lit last.
                 if (_progressiveDto.IsJackpot)
                 {
                     await RunRandomCharacterAnimationAsync(_linkedToken);
@@ -147,11 +189,12 @@
             Complete(Monosyne.Unit.Nothing);
         }
 
+        /// <summary>
+        /// Moves the highlight over the characters at random, slows it down and lands it on the
+        /// winning item. Returns normally when the token is cancelled.
+        /// </summary>
         protected async Task RunRandomCharacterAnimationAsync(CancellationToken token)
         {
-            var shouldShow = true;
-            var totalAnimationDuration = 0;
-
             // The candidates are the other items still in the default state. If there are none,
             // the highlight phase is skipped entirely.
             var activeItemIds =
@@ -164,30 +207,41 @@
                 return;
             }
 
-            // The winning item is added so it can also be highlighted. The duration is then looked
-            // up by the candidate count including it.
+            // The winning item is added so it can also be highlighted on the way, not only at the
+            // end. The duration is then looked up by the candidate count including it.
             activeItemIds.Add(_progressiveDto.WinItemId);
 
             var randomChoiceAnimationDuration = _progressiveDto.RandomChoiceAnimationDuration[activeItemIds.Count];
             var changeFrequencyDuration = _progressiveDto.ItemChangeFrequencyDuration;
 
-            while (shouldShow && !token.IsCancellationRequested)
-            {
-                var id = activeItemIds.RandomElement();
-                _popup.RunRandomCharacterAnimation(id);
+            // Without a positive frequency there is no tick to pace the highlights with, so the
+            // phase is skipped.
+            if (changeFrequencyDuration <= 0)
+            {
+                return;
+            }
+
+            var tickCount = GetTickCount(randomChoiceAnimationDuration, changeFrequencyDuration);
+            var steps = CreateHighlightSequence(activeItemIds, _progressiveDto.WinItemId, tickCount);
+
+            foreach (var step in steps)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _popup.RunRandomCharacterAnimation(step.ItemId);
                 try
                 {
-                    // Cancellation is swallowed here so the loop condition can end the cycle on
-                    // the token.
-                    await GameTimer.Wait(changeFrequencyDuration, token: token);
+                    await GameTimer.Wait(step.HoldTicks * changeFrequencyDuration, token: token);
                 }
                 catch (OperationCanceledException)
                 {
-                }
-                totalAnimationDuration += changeFrequencyDuration;
-                // For example, with a frequency of 100 and a total of 250, the running totals are
-                // 100, 200 and 300, so three highlights play before the loop stops.
-                shouldShow = randomChoiceAnimationDuration >= totalAnimationDuration;
+                    // Cancellation only ends the highlights; the caller passes the same token to
+                    // its next step.
+                    return;
+                }
             }
         }
 
@@ -204,6 +258,52 @@
             _linkedToken = linkedCancellationToken.Token;
         }
 
+        /// <summary>
+        /// Plans the highlights so that their holds add up to the given number of ticks and the
+        /// last one is the winning item.
+        /// </summary>
+        private static List<HighlightStep> CreateHighlightSequence(IList<int> candidateIds, int winItemId, int tickCount)
+        {
+            var steps = new List<HighlightStep>();
+            var remainingTicks = tickCount;
+            var slowDownTicks = tickCount / SlowDownShareDivisor;
+            var itemId = winItemId;
+
+            // The sequence is built from its end, so the winning item is fixed first and every
+            // earlier pick only has to differ from the one that follows it.
+            while (remainingTicks > 0)
+            {
+                var holdTicks = GetHoldTicks(steps.Count, slowDownTicks);
+                steps.Add(new HighlightStep(itemId, holdTicks));
+
+                remainingTicks -= holdTicks;
+                slowDownTicks -= holdTicks;
+                itemId = GetPrecedingItemId(candidateIds, itemId);
+            }
+
+            steps.Reverse();
+            return steps;
+        }
+
+        private static int GetHoldTicks(int positionFromEnd, int slowDownTicks)
+        {
+            if (positionFromEnd >= SlowDownHoldTicks.Length)
+            {
+                return 1;
+            }
+
+            // A hold is cut to what is left for the slowdown, but never below one tick.
+            return Math.Max(1, Math.Min(SlowDownHoldTicks[positionFromEnd], slowDownTicks));
+        }
+
+        private static int GetPrecedingItemId(IList<int> candidateIds, int followingItemId)
+        {
+            var otherIds = candidateIds.Where(i => i != followingItemId).ToList();
+
+            // A repeat is only allowed when there is no other character to choose.
+            return otherIds.Count > 0 ? otherIds.RandomElement() : followingItemId;
+        }
+
         protected override void OnStop()
         {
             _popup.Close();
